When a connection string ends with a semicolon and one of its fields is edited, the composed text comes back without that final semicolon. Editing one value should not strip punctuation the user typed: keep the closing semicolon if there was one, and never add one otherwise.

The last step of Apply returns string.Join(";", parts), or null when no part is left. Join only puts separators between parts, so a semicolon that closes the user's text has no place in the result. It belongs to no pair, and nothing at this point looks back at _baselineText to see whether it was there. For a class whose purpose is to keep what the user did not touch, that is a small but visible loss. It also reaches callers: one of them compares the result of Apply with BaselineText using an ordinal comparison, so a missing semicolon alone makes two otherwise equal texts differ.

Take the baseline "Server=a;Database=b;" with the database changed to c. The parts are "Server=a" and "Database=c", and today the result is "Server=a;Database=c". With the new lines it becomes "Server=a;Database=c;". The same edit on "Server=a;Database=b" gives "Server=a;Database=c" before and after, because the baseline does not end in a separator.

I decide this on the joined text rather than adding an empty part to the list. An empty part would make parts.Count nonzero even when every pair is gone, and the null that means no connection should be set must survive. So the null return comes first, and the separator is considered only for text that has content. I also check that the joined text does not already end in a semicolon, since that depends on how the raw pair text is cut, which still has to be checked; either way the separator is not doubled.

The baseline can be null, as callers do construct the patch with null, so the small helper answers false for that. It ignores trailing whitespace, so "Server=a; " still counts as closed, though only the semicolon returns and not the space after it. Tests should pin down an edited text with and without the closing semicolon, a keyword appended to a closed text, a null baseline with a new field, and a closed text whose pairs are all removed, which must still give null.

@@ -119,7 +119,15 @@
 
     // With every pair removed, null signals that no connection should be set instead of an empty
     // string.
-    return parts.Count != 0 ? string.Join(";", parts) : null;
+    if (parts.Count == 0)
+    {
+      return null;
+    }
+
+    var text = string.Join(";", parts);
+
+    // A closing separator belongs to no pair, so it is put back here when the end user typed one.
+    return EndsWithSeparator(_baselineText) && !EndsWithSeparator(text) ? text + ";" : text;
   }
 
 
@@ -161,6 +169,17 @@
     }
 
     return changedKeywords;
+  }
+
+
+  /// <summary>
+  ///     Tells whether the text is closed by a separator, ignoring trailing whitespace.
+  /// </summary>
+  /// <param name="text">The connection string text, may be null.</param>
+  /// <returns>True when the last visible character is a semicolon.</returns>
+  private static bool EndsWithSeparator(string text)
+  {
+    return text != null && text.TrimEnd().EndsWith(";", StringComparison.Ordinal);
   }
 
 
